The size estimate of an image review leaves out two text members. StdCmtText and SliderText have no length limit, yet the estimate ignores them, and its own comment admits it comes out too small when they hold text. Any code that uses the figure to budget memory for cached reviews is misled by exactly the reviews with the most text. The estimate should count every string member the review holds, these two included. The comments on the affected members should say how they enter the figure.

ClassSize starts from a fixed base of 16 + 48 + 120 + 44 + 248, which is 476 bytes. It then adds a character buffer for five string members: Comment, StdCmts, AudioFile, ImageFile and CommentFile. Each one gets the same treatment. The code takes the length, or 0 for null, adds one, and doubles the result. The comment at the top of the getter says StdCmtText and SliderText are not counted, so the estimate runs too small when they hold text.

That gap is the whole problem. Those two members carry no StringLength attribute, so nothing in the model limits their size. They are the members most likely to be large, and the estimate treats them as free. A review whose StdCmtText holds a long block of standard comment text reports the same size as one where it is null. Any budget built from ClassSize therefore undercounts the heaviest reviews most.

The fix is to count them the same way as the other strings, so the estimate has a single rule. The simple route would be two more pasted copies of the three-line block. That would make seven near-identical blocks that differ only in the member name, and leaving one out, as happened here, would be just as easy next time.

I would rather move the rule into a private static helper, StringBufferSize, that takes a nullable string and returns (length + 1) * 2. The getter then becomes one call per member, and it is easy to check by eye that every string member appears. The helper keeps the old per-line comments about the 24-byte string header and the two bytes per character, so the reasoning behind the formula stays next to it. The local iChars leaves the getter because only the helper needs it.

I am not changing the base constant. The fields are the same, and the references to the two text members were presumably already part of the base along with the other references. Only their character buffers were missing. I also keep the order of the calls as the fields already appear, then add the two new ones at the end. Addition does not care about order, but the order makes the getter easy to compare with the old one.

Being a private static method, the helper is no concern for Entity Framework, which maps properties. ClassSize stays a get-only property with the same name and type. No column, index or stored format changes, and the sync code that copies properties field by field between two instances is untouched, since it never reads ClassSize.

One visible change comes with this, and it follows from counting nulls consistently. A null string counts as one character under the existing rule, so each null member already costs 2 bytes. With all seven string members null, the old getter returns 476 + 5 × 2 = 486. The new one returns 476 + 7 × 2 = 490. Every review therefore reports at least 4 bytes more than before. I accept that, because it matches how the other five members are treated, and a special case for null would make the rule harder to read.

A fuller example shows the point of the change. Take a review with every string null except StdCmtText, which holds 500 characters. Today the estimate is still 486, as if the text were not there. With the new getter it is 476 + 5 × 2 for the five original nulls, plus (500 + 1) × 2 = 1002 for StdCmtText, plus 2 for the null SliderText, which comes to 1490. If SliderText also held 200 characters, it would add (200 + 1) × 2 = 402 instead of 2, for 1890.

Comments have to change in step. The note at the top of the getter becomes false and is replaced by one saying every string member counts, including the two unbounded ones. Comment's summary already says there is no length limit. I extend it to say the estimate grows with its full length. StdCmtText and SliderText get summaries that record they have no limit and that ClassSize counts them. The StdCmts summary stays accurate as it stands: its 1000-character cap still gives 2002 bytes, because the helper uses the same formula.

A test should pin down four things. An instance with all strings null gives 490. Setting StdCmtText to a string of n characters raises the figure by exactly 2n over the all-null value, and setting SliderText does the same. A 1000-character StdCmts still adds 2002 bytes minus the 2 it had when null. The formula for the five original members does not change, so their contribution for any given length matches what ClassSize gave before, less nothing and plus nothing.

@@ -32,34 +32,39 @@
         /// </summary>
         public int ClassSize
         {
-            // StdCmtText and SliderText are not counted, so the estimate is too small when they
-            // hold text.
+            // Every string member, the unbounded StdCmtText and SliderText included, adds its
+            // chars buffer, so the estimate grows with the text the review actually holds.
             get
             {
-                int iChars;
                 // from .NET CLR Memory Analyzer documentation:
                 //The size, in bytes, of the HeapSize object minus the size of all of its data members that are 
                 //reference  types and  types that derive from the  System.ValueType  structure.   
                 // This value does not include the sizes of any referenced objects.
                 int iSize = 16 + 48 + 120 + 44 + 248;
 
-                iChars = (Comment == null ? 0 : Comment.Length) + 1;            // a c# string object                       : 24 + count of chars * 2 bytes per char
-                iSize += iChars * 2;                        // size of chars buffer
-
-                iChars = (StdCmts == null ? 0 : StdCmts.Length) + 1;            // a c# string object                       : 24 + count of chars * 2 bytes per char
-                iSize += iChars * 2;                        // size of chars buffer
-
-                iChars = (AudioFile == null ? 0 : AudioFile.Length) + 1;            // a c# string object                       : 24 + count of chars * 2 bytes per char
-                iSize += iChars * 2;                        // size of chars buffer
-
-                iChars = (ImageFile == null ? 0 : ImageFile.Length) + 1;            // a c# string object                       : 24 + count of chars * 2 bytes per char
-                iSize += iChars * 2;                        // size of chars buffer
-
-                iChars = (CommentFile == null ? 0 : CommentFile.Length) + 1;            // a c# string object                       : 24 + count of chars * 2 bytes per char
-                iSize += iChars * 2;                        // size of chars buffer
+                iSize += StringBufferSize(Comment);
+                iSize += StringBufferSize(StdCmts);
+                iSize += StringBufferSize(AudioFile);
+                iSize += StringBufferSize(ImageFile);
+                iSize += StringBufferSize(CommentFile);
+                iSize += StringBufferSize(StdCmtText);
+                iSize += StringBufferSize(SliderText);
 
                 return iSize;
             }
+        }
+
+        /// <summary>
+        /// Estimated bytes for the chars buffer of one string member: (length + 1) * 2, with a
+        /// null string counted as an empty one.
+        /// </summary>
+        /// <param name="value">the string member to measure</param>
+        /// <returns>size of the chars buffer in bytes</returns>
+        private static int StringBufferSize(string? value)
+        {
+            // a c# string object                       : 24 + count of chars * 2 bytes per char
+            int iChars = (value == null ? 0 : value.Length) + 1;
+            return iChars * 2;                          // size of chars buffer
         }
 
 
@@ -77,7 +82,8 @@
         public Guid ReviewSetId { get; set; }
 
         /// <summary>
-        /// No StringLength, so the comment text has no length limit set by this model.
+        /// No StringLength, so the comment text has no length limit set by this model; ClassSize
+        /// counts its full length.
         /// </summary>
         public string? Comment { get; set; }
 
@@ -142,8 +148,16 @@
         [Column(TypeName = "datetime")]
         public DateTime AlterDate { get; set; }
 
+        /// <summary>
+        /// No StringLength, so this text has no length limit set by this model; ClassSize counts
+        /// its full length.
+        /// </summary>
         public string? StdCmtText { get; set; }
 
+        /// <summary>
+        /// No StringLength, so this text has no length limit set by this model; ClassSize counts
+        /// its full length.
+        /// </summary>
         public string? SliderText { get; set; }
     }
 }
